The navigation tree panel does not react when the user switches the IDE colour theme. It can keep showing its old drawing until something else makes it repaint. It should redraw on its own after a theme switch, and a closed panel must not linger because of this.

The TreePanel constructor sets up docking, double buffering and width, and then subscribes to a single event, Paint. Paint only says how to draw once a repaint has been asked for; it does not ask for one. Nothing the constructor sets up responds to a change of IDE theme, so an open panel keeps its existing pixels until a resize, a tree event or something similar invalidates it. The drawing probably takes its colours from the settings host or the current theme, which still has to be checked in AddInWindow_Paint.

The shell already announces the switch through VSColorTheme.ThemeChanged, so I subscribe to that next to Paint. I could call Refresh in the handler, but Refresh paints synchronously, in the middle of the notification. If whatever supplies the colours listens to the same event and is called later, the panel would be drawn with the old colours. Invalidate(true) covers the panel and its child controls too, but leaves painting to the message loop, after the other subscribers have normally finished.

ThemeChanged is a static event, so a subscription keeps the panel reachable for as long as the IDE runs. The panel therefore has to unsubscribe when it goes away. I use the Disposed event for that rather than overriding Dispose, because TreePanel is partial and another part may already hold such an override. This relies on the host disposing the panel, which it probably does when the window is torn down. If the theme changes before the panel has a window handle, Invalidate does nothing, and the first paint happens as usual.

Take an open panel and a switch from the dark to the light theme. With the present constructor the switch triggers no repaint by itself; with the new subscription one repaint of the whole panel is queued. Switch again after the panel has been disposed, and its handler is no longer called. A test should pin down both: an invalidation follows a theme change on a live panel, and none follows after disposal.

@@ -147,6 +147,8 @@
 
             // listen for events
             Paint += AddInWindow_Paint;
+            VSColorTheme.ThemeChanged += TreePanel_ThemeChanged;
+            Disposed += TreePanel_Disposed;
         }            
 
         /// <summary>
@@ -158,6 +160,25 @@
             if (n.IsExpanded) return FindLastExpandedChild(n.LastNode);
             return n;
         }
+
+        /// <summary>
+        /// Repaints the panel after the IDE color theme has changed
+        /// </summary>
+        [Log]
+        private void TreePanel_ThemeChanged(ThemeChangedEventArgs e)
+        {
+            // queue the repaint so that other theme listeners can update their colors first
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Detaches from the static theme event, which would otherwise keep the panel alive
+        /// </summary>
+        [Log]
+        private void TreePanel_Disposed(object sender, EventArgs e)
+        {
+            VSColorTheme.ThemeChanged -= TreePanel_ThemeChanged;
+        }
     }
 
     #endregion
